The rules tests pin a single path through each rule and leave the behaviour around it open. The score test checks only the counter each mode should use. It never checks that the other counter stays untouched. Training accuracy is checked at just one ratio, and that ratio is above 100%. Saved highs are checked after a single report, so a report that lowered a high would pass. Challenge unlocks are only walked upward, so an unlock that stuck after the highs fell would pass. Tighten these rules so that the counter cross-talk, the accuracy arithmetic, the highs that only rise and the unlock recompute are all covered.

These tests drive the game's scoring through the public surface that the harness offers. That surface is GlobalVar, the board's addScore and shootBall, the MainCamera resultReport message and the GUI showFontChallenge message, and the checks read back PlayerPrefs, GlobalVar.challengeUnlock and the shown texts. Each test checks one thing per rule. That is enough to catch a wrong formula but not a rule that overreaches or one that remembers too much.

In the score test, each mode resets both playerInArcadeTimeAttack and playerChallenge to zero, scores a 3 and a 2, and then reads only the counter that the mode is meant to use. Suppose addScore in a challenge mode also bumped the Time Attack counter, or the reverse. Nothing would notice, because the other value is never read. Both counters are reset on every pass, so I can read the unused one and require it to be zero. This costs nothing and turns the comment's claim into a check. I also extend the comment to say that the counter a mode does not use stays at zero.

The training part sets up two baskets and one shot and expects "5" and "200%". That pins the ratio as baskets over shots, but only in the case where the ratio exceeds one. A formula that happened to give 200% for this input and something wrong for ordinary ratios could slip through. I continue the same session with three more shots. That makes two baskets over four shots, so the accuracy should read "50%" while the score stays "5". Then one more basket of 2 makes the score 7 and the accuracy three over four, "75%". I pick these steps so that every percentage is a whole number. The existing "200%" shows no decimals, and whole numbers keep me from guessing at a rounding rule.

The reward test already saves highs as a side effect. After the loop it asserts 7 for scoreHighChallenge100BallWall and 3 for scoreHighArcadeOneShot. The Time Attack case runs in the same loop with playerInArcadeTimeAttack set to 20. Its high is probably saved the same way, under the scoreHighArcadeTimeAttack key that the unlock test already writes, so I add an assertion of 20 there and fix the comment to list it.

The larger gap is that a high is only ever written upward from nothing in that test. A resultReport that always overwrote the saved value with the current result would pass, and so would one that saved the current result even when it was lower. I add a separate fact for this. It runs the three arcade and challenge modes whose keys the file already uses: ArcadeOneShot, ArcadeTimeAttack and Challenge100BallWall. Each mode gets three reports in a row with its counter at 7, then 3, then 9. The saved high must read 7, 7, 9. To keep the helper reads simple, each report sets all three counters to the same value. It also sets moneyGot, moneyAll, ballPoint and ballPointWall the way the reward test does, with the ball points at zero. The reward formulas are covered already, so this fact asserts only the high. The failure message names the mode, the reported value and the high it left, matching the style of the other loop messages.

I keep this as its own fact rather than folding it into the reward loop. The reward loop deliberately resets every counter to the same values so that the reward depends only on the mode. Mixing in rising and falling results would blur that point.

For the unlocks, the test walks seven steps upward and compares GlobalVar.challengeUnlock after each showFontChallenge. The comment says the redraw recomputes one character per slot. Walking only upward cannot tell a true recompute from code that ORs new unlocks into the old string. Take the step (250, 10) right after (101, 5): both would give "x11000000". The steps that tell the two apart are those where a high drops. For example, after the final (0, 25) step, which shows "x11111111", I set the highs back to 501/24. A recompute gives "x11111110". A sticky version would still show "x11111111".

I therefore walk the same table back down, from the last step to the first, and expect each step's string again. The final step back to 100/4 must show "x00000000". This needs no new data and no guesses about which score opens which slot. Every expected string is one the file already pins for that exact pair of highs. The only new claim is that the string depends on the highs alone and not on the order in which they arrived, which is what "recomputes" says.

Edge cases: the downward walk begins at the (0, 25) step the upward walk ended on, so its first check repeats the last upward one. That is harmless and keeps the loop plain. In the new highs fact, the first report is compared against a high that is probably absent or zero after Play.Start. If Play.Start does not clear prefs between facts, the earlier reward test would leave 3 for One Shot and 7 for the wall. Both are at or below the 7 I report first, so the expected 7, 7, 9 still holds. The Time Attack high from that test would be 20, which is above 7. Whether Play.Start resets prefs still has to be checked. The existing facts already rely on starting clean, since they read exact money and highs, so I assume it does.

I also extend the file's header comment to mention the highs that only rise and the unlocks that relock, since it lists the rules the file covers. Every existing assertion stays as it is. Each change only adds checks, and every fact still ends with Play.NoErrors.

@@ -1,4 +1,5 @@
-// The rules the rounds rest on: points per mode, the result's reward per mode, challenge unlocks.
+// The rules the rounds rest on: points per mode, the result's reward per mode, saved highs that
+// only rise, challenge unlocks that follow the saved highs both up and down.
 using GameHost;
 using UnityEngine;
 using Xunit;
@@ -19,7 +20,7 @@
 		// Every mode starts from zero and gets a 3 then a 2. Timed modes count points (5), ball
 		// challenges count baskets (2), the 60 s wall counts only the 3, and the 100-ball wall
 		// counts the 3 as one basket. Time Attack keeps its own counter, the others
-		// playerChallenge.
+		// playerChallenge, and whichever counter a mode does not use stays at zero.
 		foreach (var c in cases)
 		{
 			GlobalVar.gamemode = c.mode;
@@ -29,6 +30,8 @@
 			board.addScore(2);
 			int got = c.mode == GlobalVar.GameMode.ArcadeTimeAttack ? GlobalVar.playerInArcadeTimeAttack : GlobalVar.playerChallenge;
 			Assert.True(c.expected == got, c.mode + " counted " + got);
+			int other = c.mode == GlobalVar.GameMode.ArcadeTimeAttack ? GlobalVar.playerChallenge : GlobalVar.playerInArcadeTimeAttack;
+			Assert.True(0 == other, c.mode + " also counted " + other + " in the other counter");
 		}
 		// In training two baskets and one shot give score 5 and accuracy 200%, which fits baskets
 		// over shots: 2 / 1.
@@ -39,6 +42,18 @@
 		Session.Frames(1);
 		Assert.Equal("5", Play.Shown("trainingScore"));
 		Assert.Equal("200%", Play.Shown("trainingAcc"));
+		// Three more shots make two baskets over four shots: the score stays 5, accuracy 50%.
+		board.shootBall();
+		board.shootBall();
+		board.shootBall();
+		Session.Frames(1);
+		Assert.Equal("5", Play.Shown("trainingScore"));
+		Assert.Equal("50%", Play.Shown("trainingAcc"));
+		// One more basket of 2 gives score 7 and three baskets over four shots, 75%.
+		board.addScore(2);
+		Session.Frames(1);
+		Assert.Equal("7", Play.Shown("trainingScore"));
+		Assert.Equal("75%", Play.Shown("trainingAcc"));
 		Play.NoErrors();
 	}
 
@@ -69,9 +84,44 @@
 			Assert.True(c.reward == GlobalVar.moneyGot, c.mode + " gave " + GlobalVar.moneyGot);
 			Assert.Equal(100 + c.reward, PlayerPrefs.GetInt("money"));
 		}
-		// The run also saves highs of 7 for the 100-ball wall and 3 for One Shot.
+		// The run also saves highs of 7 for the 100-ball wall, 3 for One Shot and 20 for Time Attack.
 		Assert.Equal(7, PlayerPrefs.GetInt("scoreHighChallenge100BallWall"));
 		Assert.Equal(3, PlayerPrefs.GetInt("scoreHighArcadeOneShot"));
+		Assert.Equal(20, PlayerPrefs.GetInt("scoreHighArcadeTimeAttack"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void SavedHighsOnlyRise()
+	{
+		Play.Start();
+		(GlobalVar.GameMode mode, string key)[] cases =
+		{
+			(GlobalVar.GameMode.ArcadeOneShot, "scoreHighArcadeOneShot"),
+			(GlobalVar.GameMode.ArcadeTimeAttack, "scoreHighArcadeTimeAttack"),
+			(GlobalVar.GameMode.Challenge100BallWall, "scoreHighChallenge100BallWall"),
+		};
+		// Each mode reports 7, then 3, then 9. A lower result keeps the saved high and a higher
+		// one replaces it, so the high reads 7, 7, 9.
+		int[] results = { 7, 3, 9 };
+		int[] highs = { 7, 7, 9 };
+		foreach (var c in cases)
+		{
+			for (int i = 0; i < results.Length; i++)
+			{
+				GlobalVar.gamemode = c.mode;
+				GlobalVar.moneyGot = 0;
+				GlobalVar.moneyAll = 100;
+				GlobalVar.playerInArcadeOneShot = results[i];
+				GlobalVar.playerInArcadeTimeAttack = results[i];
+				GlobalVar.playerChallenge = results[i];
+				GlobalVar.ballPoint = 0;
+				GlobalVar.ballPointWall = 0;
+				Session.Send("MainCamera", "resultReport");
+				int high = PlayerPrefs.GetInt(c.key);
+				Assert.True(highs[i] == high, c.mode + " reporting " + results[i] + " left high " + high);
+			}
+		}
 		Play.NoErrors();
 	}
 
@@ -95,6 +145,16 @@
 			Session.Send("GUI", "showFontChallenge");
 			Assert.Equal(s.unlocked, GlobalVar.challengeUnlock);
 		}
+		// Walking the same steps back down relocks the slots, since each redraw recomputes from
+		// the saved highs instead of keeping earlier unlocks: 501/24 after 0/25 shows seven again
+		// and 100/4 ends with none.
+		for (int i = steps.Length - 1; i >= 0; i--)
+		{
+			PlayerPrefs.SetInt("scoreHighArcadeTimeAttack", steps[i].timeAttack);
+			PlayerPrefs.SetInt("scoreHighArcadeOneShot", steps[i].oneShot);
+			Session.Send("GUI", "showFontChallenge");
+			Assert.Equal(steps[i].unlocked, GlobalVar.challengeUnlock);
+		}
 		Play.NoErrors();
 	}
 }
